Every call to GetAllANSICodePage resolves each supported name through Find again and grows a fresh list as it goes, although the set of encodings never changes while the program runs. Filling the code page choices should not repeat that lookup work each time. Callers must still get their own list with their own entries, in the same order and with the same names and captions.

GetAllANSICodePage returns a collection initializer whose elements are Find calls, one per supported name, starting with GBK. Nothing in that work depends on the caller or on anything that changes at run time, yet each call searches by name for entries whose names are fixed in the source. Find probably tests the names one after another, so later entries cost more than earlier ones. The list is also created without a capacity, so its backing array is allocated and regrown while entries are added. The cost per call is small, but it is pure repetition. The template control fills its combo box from this method, probably each time such a control is set up.

The simplest saving would be to keep one list and return it every time. I reject that because the existing comment promises new instances on each call, and FieldName and Caption are assigned through object initializers, so entries are open to modification. A shared list would let one caller's change leak into another's choices. Writing names and captions directly into GetAllANSICodePage would avoid the lookups too, but every caption would then live in two places. Instead I keep Find as the only source of captions, run it once per name to fill a private static array, and have GetAllANSICodePage copy from that array into a list sized to its length.

Take two successive calls. Today each one runs Find("GBK") and the remaining lookups, and each first element is a separate object. With the array in place, neither call looks anything up after the static field is initialised, and each first element is still a separate object carrying the FieldName and Caption that Find gave for GBK. If the first caller sets its entry's Caption to "x", the second caller's entry is unaffected both before and after, because the array and its elements never leave the class.

The awkward case is a name listed without a branch in Find, say "windows-1250". Today that puts a null into the returned list. With copying, reading FieldName from the null element throws a NullReferenceException inside GetAllANSICodePage. Find supports the names listed now, so no present caller should meet this, and a loud failure suits a programming mistake better than a blank choice. The comment beside the final return null has to describe the new consequence, and the header comment must no longer say that GetAllANSICodePage itself calls Find. The field initialiser depends only on Find, and the runtime runs it once even when several threads arrive together.

A test should pin the order, FieldName and Caption of the returned entries against what Find gives for the same names. It should also call the method twice, check that the lists and their elements are different objects, alter an entry and add an item in the first list, and confirm that a later call shows neither change.

@@ -1,8 +1,8 @@
 /*
  * Supplies a fixed set of named text encodings, each paired with a caption in its own language,
- * for use as selectable choices. GetAllANSICodePage builds the set by calling Find once per
- * supported name, and ToString returns the caption, so anything that formats an instance as text
- * shows that caption.
+ * for use as selectable choices. The set is built a single time by calling Find once per supported
+ * name, GetAllANSICodePage hands out copies of it, and ToString returns the caption, so anything
+ * that formats an instance as text shows that caption.
  */
 using System.Collections.Generic;
 
@@ -10,11 +10,28 @@
 {
     public class ANSICodePage
     { 
+        // Never handed out directly: instances are mutable, so callers only get copies.
+        private static readonly ANSICodePage[] codePages = CreateCodePages();
+
         public static List<ANSICodePage> GetAllANSICodePage()
         {
-            // Entries come back in this order, and each call creates new instances rather than
-            // sharing one list.
-            return new List<ANSICodePage>()
+            // Each call creates new instances rather than sharing one list.
+            List<ANSICodePage> result = new List<ANSICodePage>(codePages.Length);
+            foreach (ANSICodePage codePage in codePages)
+            {
+                result.Add(new ANSICodePage()
+                {
+                    FieldName = codePage.FieldName,
+                    Caption = codePage.Caption
+                });
+            }
+            return result;
+        }
+
+        private static ANSICodePage[] CreateCodePages()
+        {
+            // GetAllANSICodePage returns its entries in this order.
+            return new ANSICodePage[]
             {
                 //中文字符集代码页950，大陆简体中文字符集代码页936
                 Find("GBK"),
@@ -74,8 +91,8 @@
                     Caption = "عربي"
                 };
             }
-            // If a name is added to GetAllANSICodePage without a matching branch here, null ends
-            // up in that list.
+            // If a name is added to CreateCodePages without a matching branch here, null ends up
+            // in that array and GetAllANSICodePage throws when it copies the entry.
             return null;
         }
 
